A UDP listening connection turns every sender into its own peer connection, but a peer has no lifecycle: nothing tells the user how much has arrived from it or whether it has gone quiet. Once a peer's window is closed, its datagrams are dropped without any trace. I want each UDP peer connection to record how many datagrams and bytes have come from that sender and when the last one arrived. The listening connection should keep the same totals across all senders. The counts must be readable from the UI thread and resettable, so stale or chatty peers can be spotted.

Today `udpListenCallBack` does three things with each datagram. It asks `Program.AddServerClient(this, s)` for the connection that stands for the sender. It returns early when there is no such connection or its window is null or disposed. Otherwise it passes the bytes to `receiveData`, with or without the `ip.Address + ":" + ip.Port` tag depending on `Program.ISEVERYONE`. Once the text has gone to the window, nothing about the datagram is kept on either connection. Unlike a TCP peer, a UDP peer never closes, so the only sign of activity is text piling up in a box. When the window is gone, the early return discards the datagram silently. That is the gap: the class that owns the receive callback is the natural place to remember what arrived, and it remembers nothing.

I want three figures per connection: datagram count, byte count and the time of the last datagram. On a peer connection they describe one sender. On the listening connection, which is `this` inside the callback, they describe all senders together. Both are useful. The per-peer figures let someone prune idle peers, and the totals let someone compare the sum of peers against what the socket actually took in.

The counting must happen before the window check. The point is to see traffic even when nothing is displayed, so the listener counts every datagram first, including ones for which `AddServerClient` returns null. A peer counts every datagram attributed to it, whether or not its window is open. Only the display keeps its current early return. The byte count must use the `length` argument and not `data.Length`, because the buffer handed up by the receive loop is probably larger than the datagram.

The callback probably runs on a socket completion thread, while the worker or property window would read the figures on the UI thread. A `DateTime` and two `long`s cannot be written as one unit. On a 32-bit process a `long` read can even tear. I therefore guard the three fields with one private lock object and read them through get-only properties that take the same lock. `Interlocked` would cover the counters but not keep them consistent with the timestamp, and it would need a new import. A plain `lock` needs neither.

I also considered counting TCP traffic the same way. TCP bytes are read by `DocForm.ReceiveData`, not in this file; `tcpListenCallBack` only sees the accepted socket. Counting there would mean changing the document form, so the feature stays with UDP, where the data passes through this class. For the same reason the counters have no setters. The only way to change them from outside is a reset method that zeroes both counts and puts the timestamp back to `DateTime.MinValue`, which also serves as the "nothing yet" value.

One edge case is `AddServerClient` handing back the listener itself. That is probably never the case, since it appears to build a separate connection through `newServerClient`, but it would count every datagram twice. So the peer is counted only when it is non-null and not `this`. Concurrent callbacks on the same peer are serialised by that peer's lock, and the listener's lock is never held while the peer's is taken, so the two locks cannot deadlock.

Take an example. Two datagrams of 5 and 7 bytes arrive from 10.0.0.2:4000, then one of 3 bytes from 10.0.0.3:4000 whose window has been closed. Today the first two show up as text in one window, the third vanishes, and no connection holds any figure. Afterwards the listener reports 3 datagrams and 15 bytes. The first peer reports 2 and 12, the second peer 1 and 3, and each `LastReceived` is the moment of its last datagram. Resetting the listener leaves both peers untouched.

Nothing existing changes: display, the `ISEVERYONE` tagging and the early return behave as before, and no existing name is touched. A test should send datagrams of known sizes from two local ports and check the listener totals and the per-peer splits. It should also close one peer's window, send once more and confirm that that peer's count still rises. Finally it should call the reset and check for zeros and `DateTime.MinValue`.

@@ -18,6 +18,10 @@
         private DummyMain docForm;
         private MyConnection serverConn;
         private bool isAuto;
+        private readonly object statLock = new object();
+        private long receivedDatagrams;
+        private long receivedBytes;
+        private DateTime lastReceived = DateTime.MinValue;
 
         #endregion
 
@@ -48,6 +52,28 @@
         }
 
         /// <summary>
+        /// Number of UDP datagrams counted here: from one sender on a peer connection,
+        /// from all senders on the listening connection.
+        /// </summary>
+        internal long ReceivedDatagrams
+        {
+            get { lock (statLock) { return receivedDatagrams; } }
+        }
+
+        internal long ReceivedBytes
+        {
+            get { lock (statLock) { return receivedBytes; } }
+        }
+
+        /// <summary>
+        /// Time of the last counted datagram, or DateTime.MinValue if none has arrived.
+        /// </summary>
+        internal DateTime LastReceived
+        {
+            get { lock (statLock) { return lastReceived; } }
+        }
+
+        /// <summary>
         /// Every state change of this socket is forwarded to the worker window held by
         /// Program.form1, so that form must exist before the first change is raised.
         /// </summary>
@@ -65,9 +91,23 @@
                 conn.DocForm.ReceiveData();
         }
 
+        private void countDatagram(int length)
+        {
+            lock (statLock)
+            {
+                receivedDatagrams++;
+                receivedBytes += length;
+                lastReceived = DateTime.Now;
+            }
+        }
+
         private void udpListenCallBack(byte[] data, int length, EndPoint s)
         {
+            countDatagram(length);
             MyConnection conn = Program.AddServerClient(this, s);
+            // Datagrams are counted on the sender's connection even when its window is closed.
+            if ((conn != null) && (conn != this))
+                conn.countDatagram(length);
             // As for TCP, with no connection or no open window there is nothing to show; returning
             // lets the receive loop post the next receive.
             if ((conn == null) || (conn.DocForm == null) || conn.DocForm.IsDisposed)
@@ -94,5 +134,15 @@
             this.udpListenCallBackDelMethod = new MySocket.UDPListenCallBackDel(udpListenCallBack);
         }
 
+        internal void ResetReceiveStats()
+        {
+            lock (statLock)
+            {
+                receivedDatagrams = 0;
+                receivedBytes = 0;
+                lastReceived = DateTime.MinValue;
+            }
+        }
+
     }
 }
